Duplicating memos is all or nothing. Every copy takes over the code links, quotation links, memo links, comments and memo groups of its original, and memos outside the selection gain links to the copies. Someone who wants a fresh memo with the same text has to remove all of that by hand.

Let the caller choose which of these are carried over: code links, quotation links, links among the duplicated memos, links with other memos, comments, and group membership. Name, type, layer and content are always copied. Callers that choose nothing must get exactly today's result.

The action takes a session and a list of memos, and that is all a caller can say. Each copy then receives its content, its links, its comment and its group memberships unconditionally: in the middle of the per-memo step, `CopyLinks`, `Helper.CopyComment` and `AssignToGroups` run one after the other without any condition. The memo-to-memo links are just as unconditional. There is no way to ask for less.

That is right for a faithful copy but awkward when a memo serves as a starting point. A copied code link claims that the new memo is about that code, and a copied quotation link claims that it discusses that quotation. If the author wants to rewrite the text for another purpose, those claims are wrong from the first moment and have to be removed one at a time.

The memo links have a second effect that I find more surprising. For an incoming link whose source is not among the copied memos, the present code uses the original source and creates a new link from it to the copy. So copying A, when C links to A, gives C an additional outgoing link to the copy. C was never selected, yet it changes. Someone may well want the links inside the selection rebuilt while leaving every other memo alone, so "memo links" as one switch is too coarse. I split it in two: links between duplicates, and links with other memos.

For the shape of the choice I prefer a flags enum over a row of boolean constructor arguments. Six booleans at a call site are unreadable and easy to swap, while `DuplicateMemosParts.CodeLinks | DuplicateMemosParts.Comments` says what it means. The members follow what the class already does step by step, so no new concept enters. `All` stands for today's behaviour, `None` for a bare copy, and `MemoLinks` combines the two memo link kinds.

Subclassing or separate actions for "copy with links" and "copy without links" would be the other route. It does not scale to independent choices, and it would split the map of originals to copies from the code that needs it. Letting callers strip the copies afterwards is worse: they would have to tell the fresh links on unselected memos apart from the old ones, and the copied comments would have been created for nothing.

The two-argument constructor stays and forwards to the new one with `DuplicateMemosParts.All`. The program creates this action from the memo context menu, with a single selected memo, and from the memos manager, with a list, both through those two arguments. Both keep compiling and both keep the full copy. I choose a real second constructor over an optional parameter because the callers live in another module, and an unchanged signature does not depend on that module being rebuilt.

The check itself is one small method, `ShouldCopy`, which is true when at least one of the given parts is requested. For a single member that is the ordinary flag test. For the combined `MemoLinks` it means "either kind", which is exactly what I need to leave the memo link step early when neither is wanted. An all-bits test would be wrong there, because asking for only one kind would then skip both.

Comments need a decision. The memo has a comment, and each copied link has its comment copied too, at four separate calls in the link code. I treat them as one choice: without `Comments`, neither the memo's comment nor any link's comment is carried over. A comment on a link that is itself not copied has nowhere to go, so it follows the link. I keep the condition beside each `Helper.CopyComment` call instead of wrapping the helper, since memos and links are passed to it in different places and a wrapper would have to commit to a parameter type.

The delicate part is the incoming memo link pass. Today the source is replaced by its copy if it is in `Duplicated`, and otherwise the original is used. If I only switched off the replacement when links between duplicates are unwanted, the code would fall into the second branch and link the original source to the copy, which nobody asked for. So the link is classified first: a source in the map makes it a link between duplicates, any other source makes it a link with another memo. Only then do I test whether that kind is requested, and skip the link if not.

The outgoing pass already ignores targets that are in the map, because those links are recreated from the target's side. That rule has to hold even when links between duplicates are switched off; otherwise the copy would point at the original target, the mirror image of the same mistake. So I keep the skip as it is and add the second reason to skip, namely that links with other memos are not requested.

Take A and B as the copied memos, with A linking to B and C linking to A. Under the present lines the result is always A' to B' and C to A'. With the default, the new lines give the same two links. With only `LinksBetweenDuplicates`, the incoming pass of B finds A in the map and creates A' to B', while the incoming pass of A finds C outside the map and skips it, so C is untouched. With only `LinksWithOtherMemos` it is the reverse: C to A' is created, A to B is dropped for the copies, and no link runs from A to B' or from A' to B.

A second example is a single memo M with one code link, one quotation link, a comment and membership in one group. Today the copy has all four. With `DuplicateMemosParts.CodeLinks` the copy has the code link only: the quotation loop is not entered, neither the memo's comment nor the code link's comment is copied, and `AssignToGroups` is not called. With `None`, the copy still gets its content through `CopyMemoContent`, still passes through `CleanUpChangeLog`, and is still added to the project. For a single memo, `LinksBetweenDuplicates` normally has nothing to do, since no other memo is in the map.

The code and quotation loops in `CopyLinks` become independent, each under its own condition, so an unwanted kind is not even queried. The links that are created keep their target, their relation type and the current user as author and owner. The descriptions at the head of the file and on the class state the full copy as a fixed fact, so they need to say that the caller decides. The attribute on the enum also needs `using System;`, which I add explicitly among the imports.

Tests should first pin the default: the two-argument constructor and an explicit `All` must give the same links, comments and groups. Then each part alone should yield that part and none of the others. The most valuable cases are the A, B, C ones above, asserting both the links that exist and the crossed links that must not. One more should request links without comments and check that the new links carry none. Offering the choice to users in a menu or dialog is a separate step; until then the visible commands behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Copies a list of memos inside one transaction and returns the copies in input order. Each copy
  * gets a name unique across all project memos, one layer named after the original, a migrated copy
- * of the content medium, copies of the outgoing code and quotation links and of the comment, and
- * membership in the original's memo groups. Its change log is then reset to its creation entry.
+ * of the content medium and, as far as the caller asks for them, copies of the outgoing code and
+ * quotation links and of the comments, and membership in the original's memo groups. Its change
+ * log is then reset to its creation entry.
  * Memo-to-memo links are handled only after every memo has been copied, because they need the
  * complete original-to-copy map.
  */
@@ -16,14 +17,69 @@
 using RENVETIX.ElsaTia.Model.CoreModel.Groups;
 using static RENVETIX.ElsaTia.Model.CoreModel.LinkExtensions;
 using RENVETIX.ElsaTia.Model.MediaModel;
+using System;
 using System.Collections.Generic;
 
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Memos;
+
+/// <summary>
+/// The parts of a memo that a duplicate takes over only on request.
+/// Name, type, layer and content are always duplicated.
+/// </summary>
+[Flags]
+public enum DuplicateMemosParts
+{
+  /// <summary>
+  /// Nothing but name, type, layer and content
+  /// </summary>
+  None = 0,
+
+  /// <summary>
+  /// The outgoing links to codes
+  /// </summary>
+  CodeLinks = 1,
+
+  /// <summary>
+  /// The outgoing links to quotations
+  /// </summary>
+  QuotationLinks = 2,
+
+  /// <summary>
+  /// Links between two duplicated memos, recreated between their duplicates
+  /// </summary>
+  LinksBetweenDuplicates = 4,
+
+  /// <summary>
+  /// Links to or from memos that are not duplicated themselves; those memos get a link to or from the duplicate
+  /// </summary>
+  LinksWithOtherMemos = 8,
+
+  /// <summary>
+  /// The comments of the memos and of all links that are copied
+  /// </summary>
+  Comments = 16,
+
+  /// <summary>
+  /// The membership in memo groups
+  /// </summary>
+  Groups = 32,
+
+  /// <summary>
+  /// Both kinds of memo - memo links
+  /// </summary>
+  MemoLinks = LinksBetweenDuplicates | LinksWithOtherMemos,
+
+  /// <summary>
+  /// Everything that belongs to the memos
+  /// </summary>
+  All = CodeLinks | QuotationLinks | MemoLinks | Comments | Groups
+}
 
 /// <summary>
 /// Duplicates the memos and then adds the duplicates to the project's Memos and groups they belong to.
 /// Comments are duplicated, the outgoing links and the incoming memo links too.
 /// Memo - memo links between two duplicated memos are recreated between the duplicates; links to or from other memos are copied to the duplicate.
+/// Groups, comments and each kind of link can be left out by passing the wanted <see cref="DuplicateMemosParts"/>.
 /// </summary>
 public class DuplicateMemosAction : ProjectBusinessAction<List<Memo>, NoExecuteParameters>
 {
@@ -35,9 +91,31 @@
   private Dictionary<Memo, Memo> Duplicated;
   private ManageCodeHelper Helper = null!;
 
+  private readonly DuplicateMemosParts PartsToCopy;
+
+  /// <summary>
+  /// Duplicates the memos with everything that belongs to them.
+  /// </summary>
   public DuplicateMemosAction(ProjectSession session, List<Memo> memos)
+    : this(session, memos, DuplicateMemosParts.All)
+  {
+  }
+
+  /// <summary>
+  /// Duplicates the memos with only the given parts.
+  /// </summary>
+  public DuplicateMemosAction(ProjectSession session, List<Memo> memos, DuplicateMemosParts partsToCopy)
     : base(session)
-    => Memos = memos;
+  {
+    Memos = memos;
+    PartsToCopy = partsToCopy;
+  }
+
+  /// <summary>
+  /// True if at least one of the given parts is requested.
+  /// </summary>
+  private bool ShouldCopy(DuplicateMemosParts parts)
+    => (PartsToCopy & parts) != DuplicateMemosParts.None;
 
   #region Overrides of BusinessAction
 
@@ -81,9 +159,11 @@
     CopyMemoContent(memo, duplicate, work);
     CopyLinks(memo, duplicate);
 
-    Helper.CopyComment(memo, duplicate);
-
-    AssignToGroups(memo, duplicate, work);
+    if (ShouldCopy(DuplicateMemosParts.Comments))
+      Helper.CopyComment(memo, duplicate);
+
+    if (ShouldCopy(DuplicateMemosParts.Groups))
+      AssignToGroups(memo, duplicate, work);
     CleanUpChangeLog(duplicate);
 
     Session.Project.AddMemo(duplicate);
@@ -126,28 +206,40 @@
   {
     // The copied links point from the copy to the same code or quotation targets, with the current
     // user as author and owner.
-    foreach (var link in memo.GetOutgoingCodeLinks(TransactionManager.AmbientTransaction))
-    {
-      var newLink = Link.CreateMemoCodeLink(Session.Project, duplicate, (Tag)link.Target, link.RelationType,
-        Session.CurrentUser, Session.CurrentUser);
-
-      Helper.CopyComment(link, newLink);
-    }
-
-    foreach (var link in memo.GetOutgoingQuotationLinks(TransactionManager.AmbientTransaction))
-    {
-      var newLink = Link.CreateMemoQuotationLink(Session.Project, duplicate, (Quotation)link.Target, link.RelationType,
-        Session.CurrentUser, Session.CurrentUser);
-
-      Helper.CopyComment(link, newLink);
+    if (ShouldCopy(DuplicateMemosParts.CodeLinks))
+    {
+      foreach (var link in memo.GetOutgoingCodeLinks(TransactionManager.AmbientTransaction))
+      {
+        var newLink = Link.CreateMemoCodeLink(Session.Project, duplicate, (Tag)link.Target, link.RelationType,
+          Session.CurrentUser, Session.CurrentUser);
+
+        if (ShouldCopy(DuplicateMemosParts.Comments))
+          Helper.CopyComment(link, newLink);
+      }
+    }
+
+    if (ShouldCopy(DuplicateMemosParts.QuotationLinks))
+    {
+      foreach (var link in memo.GetOutgoingQuotationLinks(TransactionManager.AmbientTransaction))
+      {
+        var newLink = Link.CreateMemoQuotationLink(Session.Project, duplicate, (Quotation)link.Target, link.RelationType,
+          Session.CurrentUser, Session.CurrentUser);
+
+        if (ShouldCopy(DuplicateMemosParts.Comments))
+          Helper.CopyComment(link, newLink);
+      }
     }
   }
 
   private void DuplicateMemoMemoLinks()
   {
+    if (!ShouldCopy(DuplicateMemosParts.MemoLinks)) return;
+
     // Example: copying A and B, where A links to B and C links to A. B's incoming pass finds A in
     // the map and creates A'→B'. A's incoming pass keeps C and creates C→A'. A's outgoing pass
-    // skips B, since that link was already recreated from B's side.
+    // skips B, since that link belongs to B's side.
+    // A'→B' needs LinksBetweenDuplicates and C→A' needs LinksWithOtherMemos. A link of a kind that
+    // is not requested is dropped; it never falls back to a link between an original and a copy.
     foreach (var memo in Memos)
     {
       if (Duplicated.ContainsKey(memo))
@@ -156,24 +248,30 @@
         foreach (var link in memo.GetIncomingMemoLinks(TransactionManager.AmbientTransaction))
         {
           var sourceMemo = (Memo)link.Source;
-          Memo? sourceMemoDuplicated = null;
-          if (Duplicated.ContainsKey(sourceMemo)) //Check if that source is one of the duplicated memos
-            sourceMemoDuplicated = Duplicated[sourceMemo];
-          else
-            sourceMemoDuplicated = sourceMemo; //Use original because the duplicated one doesn't exist
-
-          var newLink = Link.CreateMemoMemoLink(CurrentProject, sourceMemoDuplicated, duplicate, link.RelationType,
+          var isSourceDuplicated = Duplicated.ContainsKey(sourceMemo); //Check if that source is one of the duplicated memos
+          var linkKind = isSourceDuplicated
+            ? DuplicateMemosParts.LinksBetweenDuplicates
+            : DuplicateMemosParts.LinksWithOtherMemos;
+          if (!ShouldCopy(linkKind)) continue;
+
+          //Use original if the duplicated one doesn't exist
+          var newSource = isSourceDuplicated ? Duplicated[sourceMemo] : sourceMemo;
+
+          var newLink = Link.CreateMemoMemoLink(CurrentProject, newSource, duplicate, link.RelationType,
             Session.CurrentUser, Session.CurrentUser);
-          Helper.CopyComment(link, newLink);
+          if (ShouldCopy(DuplicateMemosParts.Comments))
+            Helper.CopyComment(link, newLink);
         }
 
         foreach (var link in memo.GetOutgoingMemoLinks(TransactionManager.AmbientTransaction))
         {
           var linkTarget = (Memo)link.Target;
           if (Duplicated.ContainsKey(linkTarget)) continue;
+          if (!ShouldCopy(DuplicateMemosParts.LinksWithOtherMemos)) continue;
           var newLink = Link.CreateMemoMemoLink(CurrentProject, duplicate, linkTarget, link.RelationType,
             Session.CurrentUser, Session.CurrentUser);
-          Helper.CopyComment(link, newLink);
+          if (ShouldCopy(DuplicateMemosParts.Comments))
+            Helper.CopyComment(link, newLink);
         }
       }
     }
